The validation rules on the link model are harder to read than they need to be. Required strings spell out an option that only restates the attribute's default, and the notes about the rules sit on the wrong properties: the summary of Description talks about CreateDateTime, the one on Assignment about Location, and the one on OwnerAgencyExternalId about Permissions. Please state required strings in the plain form and let each property's documentation describe that property and its own rule. What validation accepts or rejects must not change; only the documentation text may differ for callers.

The link model declares its rules through data annotations, and six of its strings carry Required with AllowEmptyStrings set to false. That setting is already the default of the attribute, so the argument does no work. It does have a cost: a reader who meets it on every required string naturally wonders whether the plain form would let empty text through, and the plain form is in fact used on Permissions in the same class. Two spellings of one rule suggest a difference that does not exist.

The comments have drifted in a similar way. The summary on Description never says what Description is; it explains Required strings in general and then the default value of CreateDateTime. The summary on Assignment makes a claim about both Location and Assignment. The summary on OwnerAgencyExternalId ends with a sentence about Permissions. Someone hovering over Permissions in an editor sees nothing about empty dictionaries, while someone hovering over OwnerAgencyExternalId gets a rule that does not concern it. ExternalId has only an ordinary line comment, which documentation tooling ignores.

I want to settle both together because they are one problem: the rule for a property should be readable at that property. The attribute becomes plain Required on all six strings, and the general fact about it, that null, empty and whitespace-only text are refused, moves to a remark on the class. It is worth keeping in words, because the whitespace part is not obvious from the attribute name. After that, each summary says what the member is, and a remarks element carries the rule where there is something to say beyond the attribute itself.

The most tempting alternative is to keep the explicit argument as self-documentation and fix only the comments. I decide against it because the argument documents only half the rule: it mentions empty strings and says nothing about whitespace. A custom attribute for required text would be another route, but it would add a type to maintain for behaviour the platform already provides, and any code that looks for the standard attribute would have to be checked against it. The plain standard attribute is the smallest thing that says what is meant.

Two inputs show that the results hold. With Description set to three spaces, the present attribute trims the text, finds nothing and reports the property as invalid; plain Required has AllowEmptyStrings at false as well, so it takes the same path and reports the same failure. With Description set to "123ABC456", both forms accept it. Code that reads the attribute through reflection still gets a RequiredAttribute whose AllowEmptyStrings is false, so even that kind of consumer sees no difference.

The value types need some care in wording. CreateDateTime is a DateTimeOffset and CustomerAgencyId is a Guid, so neither can be null, and plain Required on them would always pass. That is why they carry RequiredAndNotDefault, and I leave that attribute alone. The present note explains this only for the date, and from the wrong property. I put it on the date itself and give the Guid the equivalent remark, where the unset value is Guid.Empty. The attribute comes from a library, so I describe why it is used and do not restate its exact implementation.

Location and Assignment are similar: their only attribute is NotEmptyString. The name suggests that null is accepted and empty text is not, but that is probably rather than certainly so, and I do not want a comment to promise it. The remarks therefore say only that the property is not required and that NotEmptyString is its single rule, which is true from the declarations. I also resist adding Required to either one, since that would begin to reject links that pass today.

Callers need no adjustment. Property names, types and accessors all stay, so the mapping code that fills ExternalId, Description, CreateDateTime, NumberDescription and Permissions compiles and behaves as before. That mapping joins two numbers with a slash for ExternalId, so its value contains at least "/" and satisfies the required rule even if both parts are empty. This is a weakness of the input rather than of the attribute, and it is the same before and after. Sibling models probably use the longer spelling too, and they can keep it without any conflict.

A test should pin the behaviour rather than the spelling. Starting from a fully populated link, it should set each of the six strings in turn to null, to an empty string and to whitespace, and expect a failure naming that property each time. It should also confirm that an empty Permissions dictionary passes the Required check while null fails. Those cases should give identical answers before and after the change, which is precisely the promise being made, and they would catch anyone who later sets AllowEmptyStrings to true on one of these properties.

@@ -8,10 +8,16 @@
     /// <summary>
     /// These additional fields diffused into the melvato Link at a later time.
     /// </summary>
+    /// <remarks>
+    /// A string marked [Required] rejects null, empty and whitespace-only text. That is the
+    /// default of the attribute, so it is not spelled out on each property.
+    /// </remarks>
     public class LinkV1
     {
-        //This value is required.
-        [Required(AllowEmptyStrings = false)]
+        /// <summary>
+        /// The external id of the link.
+        /// </summary>
+        [Required]
         public string ExternalId { get; set; }
 
         /// <summary>
@@ -22,60 +28,78 @@
         /// <summary>
         /// The Incident Source Type will be displayed.
         /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string DisplayedType { get; set; }
 
         /// <summary>
-        /// The Required strings here reject null, empty and whitespace-only text. CreateDateTime is
-        /// a value type, so an unset value is default(DateTimeOffset) rather than null.
+        /// Text that describes the linked document.
         /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string Description { get; set; }
         /// <summary>
         /// This is the date that the Incident is Linked.
         /// </summary>
+        /// <remarks>
+        /// A value type, so an unset value is default(DateTimeOffset) rather than null. Hence
+        /// RequiredAndNotDefault instead of Required.
+        /// </remarks>
         [RequiredAndNotDefault]
         public DateTimeOffset CreateDateTime { get; set; }
         /// <summary>
         /// Consequience Location/ or team location.
         /// </summary>
+        /// <remarks>
+        /// Not required: NotEmptyString is the only rule placed on it.
+        /// </remarks>
         [NotEmptyString]
         public string Location { get; set; }
 
         /// <summary>
-        /// Location and Assignment are the only strings on a link without Required.
+        /// The assignment of the link.
         /// </summary>
+        /// <remarks>
+        /// Not required: NotEmptyString is the only rule placed on it.
+        /// </remarks>
         [NotEmptyString]
         public string Assignment { get; set; }
 
         /// <summary>
         /// Case/Records/Civil [number] (i.e. "Records 123ABC456") - Since every vendor may setup their own naming convention
         /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string NumberDescription { get; set; }
 
         /// <summary>
         /// The linked document number (i.e. "123ABC456")
         /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public string IncidentNumber { get; set; }
 
         /// <summary>
+        /// The external id of the owner agency.
+        /// </summary>
+        /// <remarks>
         /// Required here, while the jurisdiction models leave OwnerAgencyExternalId optional.
-        /// Permissions must be non-null, though an empty dictionary passes.
-        /// </summary>
-        [Required(AllowEmptyStrings = false)]
+        /// </remarks>
+        [Required]
         public string OwnerAgencyExternalId { get; set; }
 
         /// <summary>
         /// Permissions for the document being created or updated.
         /// </summary>
+        /// <remarks>
+        /// Must be non-null, though an empty dictionary passes.
+        /// </remarks>
         [Required]
         public IDictionary<PermissionScenariosV1, PermissionRuleV1> Permissions { get; set; }
 
         /// <summary>
         /// The customer agency id. 
         /// </summary>
+        /// <remarks>
+        /// A value type, so an unset value is Guid.Empty rather than null. Hence
+        /// RequiredAndNotDefault instead of Required.
+        /// </remarks>
         [RequiredAndNotDefault]
         public Guid CustomerAgencyId { get; set; }
     }
